When a check on the scheduler's advanced edit form fails, the message is always "Scheduler advanced form verification failed". It reads the same whether the form should have been open and was hidden, or should have been hidden and was still open, so a tester has to open the step to find out.

The failure message should keep its present opening words and then state the expected visibility and the visibility found. Extraction steps, which expect nothing, keep today's text. Pass and fail outcomes, step descriptions and saved tests must stay as they are.

The descriptor checks a single yes-or-no fact: whether the scheduler's advanced form is visible. The expected side lives in IsOrIsNot, and the actual side is read from the data store in Verify. A failure therefore always has one of two shapes, open when it should be hidden or hidden when it should be open. FailureMessage returns one fixed sentence for both, so the most useful part of the outcome is lost at the moment somebody needs it.

Take a step built with value set to true. The constructor sets IsOrIsNot to Is, and if the store holds false, Verify passes actual false and expected true to GenerateVerificationResult. FailureMessage gives "Scheduler advanced form verification failed". Now take a step built with false while the store holds true. Actual and expected swap places, yet the text is the same to the letter. With the new lines the first case reads "Scheduler advanced form verification failed: the form should be visible but is hidden", and the second ends in "should be hidden but is visible".

The first design I consider is to remember the actual value in a field during Verify and quote it in the message. I decide against it. FailureMessage is a property that the base class reads at a time of its own choosing, and it probably also feeds the code that ToCode generates, where Verify has never run. A remembered value would then be missing or stale. It would also put a new field on a class marked Serializable, which I do not want for something that only matters for an instant.

No such field is needed, because the fact is a bool. If a comparison of two bools fails, the actual value is the negation of the expected one. The message can be worked out from the expected state alone, and it is correct whenever it is shown for a failed check. That makes FailureMessage a pure function of the step's settings, safe to read before, during or after a run.

Extraction needs separate care. Description already treats a step whose StepType is Extraction as a special case and returns "visibility", because such a step reads a value and expects none. IsOrIsNot still holds something there, but it means nothing to the user. If FailureMessage built its sentence from it, a failed extraction would claim an expectation nobody set. So for Extraction I return the existing sentence unchanged, in line with the way Description branches.

The new message would be one more place that has to translate IsOrIsNot into a bool. The constructor does it in one direction, while Description and Verify each do it in the other with their own comparison against SimpleBooleanLogic.Is. A further copy would make it easy for the message to drift from the check it explains, which is worse than a vague message. I want the message and the verdict to come from the same expression, so I put the mapping in one private property, ExpectedVisible, with a getter and a setter, and let all of these places go through it.

That property must not turn into a second stored value. The constructor's comment says that visibility is kept only in IsOrIsNot and that changing it in the designer flips the expected state. ExpectedVisible has no backing field and no DataMember attribute, so the data contract serializer ignores it and a saved test keeps its shape. A switch from Is to IsNot in the designer shows up in the message the next time it is read, because nothing is copied. The setter gives Is for true and IsNot for false, just as the constructor does now, and the getter treats anything other than Is as false, as Verify and Description do.

The string "AdvancedFormVisible" deserves the same treatment while I am tying these parts together. It is written out in ExtractData, Verify and ToCode, and a comment in ExtractData warns that its key must match the one in Verify. A mismatch would leave Verify looking up a key that was never stored, and the new message would then explain a comparison that had not really happened. One private constant, VisiblePropertyName, removes the need for that warning. The value stays identical, which matters because steps that use extracted data may refer to the key by name.

Verify becomes shorter but decides exactly as before. With IsNot and a stored true, it still passes actual true and expected false to GenerateVerificationResult, in the same argument order. Description still gives "is visible" or "is not visible". AdvancedFormQuickTask creates this descriptor with an element and an isVisible flag, and the public constructor keeps that signature and meaning, so the quick task needs no adjustment.

For the wording I keep the current sentence as the opening, so anything that looks for that beginning still finds it. Something that compares the whole text for equality would notice the difference, and that is the one outward change. I choose "visible" and "hidden" over "True" and "False", because the constructor's own comment already speaks of the form being expected visible or hidden, and testers think in those terms. A small static helper, DescribeVisibility, supplies both words, so the expected and the found half cannot use different vocabulary.

One point still has to be checked: how the base class presents FailureMessage. It may well add its own expected and actual values after it, in which case a report would show True and False next to the sentence. That would be slightly repetitive but not contradictory, since both come from the same expected bool. I prefer that to guessing at the base class and leaving this message vague.

A test should pin down the four combinations of expected and stored value: the two matching ones pass and the two others fail, each failure with its own sentence. It should also flip IsOrIsNot after construction and confirm that the message follows, and set StepType to Extraction and confirm that the old short text comes back. A save and load round trip of both settings is worth including, to show that the expected state survives through IsOrIsNot alone. FailureMessage is protected, so the test needs either a small subclass or whatever text the verification result carries.

@@ -20,6 +20,18 @@
     public class AdvancedEditFormVisibleVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         /// <summary>
+        /// Name of the RadScheduler property under test. It is the key of the extracted value in
+        /// the data store as well as the member that generated code reads.
+        /// </summary>
+        private const string VisiblePropertyName = "AdvancedFormVisible";
+
+        /// <summary>
+        /// Opening words of every failure message, and the whole message when the step has no
+        /// expected state to report.
+        /// </summary>
+        private const string FailurePrefix = "Scheduler advanced form verification failed";
+
+        /// <summary>
         /// The bool maps straight onto IsOrIsNot: true expects the form visible, false expects it
         /// hidden. There is no other stored expected value.
         /// </summary>
@@ -30,7 +42,7 @@
         {
             // Visibility is kept only in IsOrIsNot. Changing that property in the designer flips
             // the expected state.
-            this.IsOrIsNot = value == true ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            this.ExpectedVisible = value;
             this.TargetsCustomControlTypes.Add(this.ControlName, typeof(RadScheduler));
         }
 
@@ -43,6 +55,23 @@
         {
         }
 
+        /// <summary>
+        /// The visibility this step expects. It is only a view over IsOrIsNot, which remains the
+        /// single stored value.
+        /// </summary>
+        private bool ExpectedVisible
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+
+            set
+            {
+                this.IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            }
+        }
+
         protected override string Description
         {
             get
@@ -52,8 +81,7 @@
                     return "visibility";
                 }
 
-                return string.Format("{0} visible",
-                this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format("{0} visible", this.ExpectedVisible ? "is" : "is not");
             }
         }
 
@@ -61,7 +89,17 @@
         {
             get
             {
-                return "Scheduler advanced form verification failed";
+                // An extraction step expects nothing, so there is no state to explain.
+                if (this.StepType == AutomationDescriptorType.Extraction)
+                {
+                    return FailurePrefix;
+                }
+
+                // Both sides are bools, so a failed check always found the opposite state.
+                return string.Format("{0}: the form should be {1} but is {2}",
+                    FailurePrefix,
+                    DescribeVisibility(this.ExpectedVisible),
+                    DescribeVisibility(!this.ExpectedVisible));
             }
         }
 
@@ -81,8 +119,8 @@
         /// </summary>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            // The key "AdvancedFormVisible" must match the one read in Verify.
-            dataStore.Add("AdvancedFormVisible", ControlElement.As<RadScheduler>().AdvancedFormVisible);
+            // Verify reads the value back under the same key.
+            dataStore.Add(VisiblePropertyName, ControlElement.As<RadScheduler>().AdvancedFormVisible);
         }
 
         /// <summary>
@@ -91,11 +129,10 @@
         /// <returns>The verification result of the verification operation.</returns>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // The expected bool comes only from IsOrIsNot. With IsNot the check expects false
-            // rather than "not true".
-            bool expected = (this.IsOrIsNot == SimpleBooleanLogic.Is) ? true : false;
-            bool actual = dataStore.GetValue<bool>("AdvancedFormVisible");
-            return GenerateVerificationResult(actual, expected);
+            // With IsNot the check expects false rather than "not true". FailureMessage relies on
+            // the same ExpectedVisible, so the text always agrees with the result.
+            bool actual = dataStore.GetValue<bool>(VisiblePropertyName);
+            return GenerateVerificationResult(actual, this.ExpectedVisible);
         }
 
         #endregion
@@ -107,7 +144,15 @@
         {
             // No value argument is passed, because the expected bool is implied by the is/is-not
             // setting.
-            ToCode(typeof(RadScheduler), "AdvancedFormVisible");
+            ToCode(typeof(RadScheduler), VisiblePropertyName);
+        }
+
+        /// <summary>
+        /// Returns the word used in failure messages for a visibility state.
+        /// </summary>
+        private static string DescribeVisibility(bool visible)
+        {
+            return visible ? "visible" : "hidden";
         }
     }
 }
